The wander part of a search often covers the same ground twice. The second wander spot can land right beside the search spot or right beside the first wander spot, and a bad first draw can be swapped for a worse one. Whodunit searches have no search spot, yet their wander spots are still judged against one that was never set. Each wander spot should lie at least 6 units from every spot the search has already queued, and from nothing else. When the map offers no such spot within a handful of draws, the roomiest one found should be used, so a search always gets its two wander spots.

Activate queues up to three paths: one to a search spot, unless the type is Whodunit, and then two to wander spots. The distance checks are there so that the wander spots take the agent somewhere new. They only partly do that, and there are three separate causes, all of them in how a drawn spot is judged.

The first cause is the condition on the second wander spot. It draws again only when the pick is within 6 units of the search spot and also within 6 units of the first wander spot. Being close to just one of them is enough to waste the trip, so the check lets through most of the cases it ought to catch. Take a search spot at (10, 10), a first wander spot at (30, 10) and a second draw at (12, 10). The distances are 2 and 18, the condition is false, and the agent is sent back to a point 2 units from where it began.

The second cause is the Whodunit type. The search path goal is created but its pathToPosition is never assigned in that branch, so it holds whatever a fresh GoalPathTo starts with, presumably the zero vector. Both loops still measure against it. If it is zero, a first draw at (3, 4) is 5 units from the origin and is thrown away for no reason. Worse, with a first wander spot at (40, 40), a second draw at (41, 40) is far from the origin, so it is kept although the two spots are 1 unit apart.

The third cause is what happens after a redraw. There are at most two draws, and the second is kept whatever it is. If the first draw is 5 units from the search spot and the second is 1 unit away, the search ends up with the spot at 1 unit. The retry can therefore make the result worse than having no retry at all.

Swapping the && for an || in the second loop would fix only the first cause. Whodunit would still be compared with an unset position, and in fact more strongly, since nearness to that position alone would then force a redraw. I could add a searchType test to each loop, but that means two long conditions that must be kept in step. What the code really needs is a record of the spots that have been queued. So Activate gets a local list, usedSpots, and the search spot goes into it only inside the branch that looks one up. For Whodunit the list simply starts empty, and no later check has to know about the type.

Both wander spots then come from one method, FindSpreadWanderSpot, which takes that list. For each draw it works out the distance to the nearest used spot, stops as soon as that distance reaches 6, and otherwise remembers the draw with the most room. At the end it adds its choice to the list, so the second call automatically keeps clear of the first wander spot. In the example above, (12, 10) has room 2 and is not accepted. If the next draw is (20, 20), it lies about 14.1 from both earlier spots and is taken. If five draws have room 2, 5, 3, 1 and 4, the one at 5 is used.

The edges work out without special cases. With an empty list the room stays at float.MaxValue, so the first draw is accepted at once, which is right for the first Whodunit spot. The best room starts at -1, below any real distance, so the first draw always becomes the current best and the method can never return its starting value, even when every draw lands exactly on a used spot. A distance of exactly 6 counts as far enough, as it does in the present loops, because both compare with a strict less-than.

The limit on draws goes from two to five for each spot. With a proper check more draws will be turned down, and two chances would often run out. The worst case is ten calls to FindWanderLocation for one Activate instead of four, while a draw with enough room still ends the loop immediately. I expect that to be acceptable because it happens when a search is activated and not on every Process, but the cost of FindWanderLocation still has to be checked. The distance and the limit become named constants, since the two belong together and the 6 is otherwise repeated.

I keep the spots as Vector2, because the present checks already measure with Vector2.Distance. If pathToPosition should turn out to be a Vector3, Unity converts implicitly both ways and only the depth would be lost, which probably means nothing here. The list stays local to Activate and is not a field, so the serializable class gains no state and a reactivated search starts clean. The comment at the top of the file says the wander spots are kept apart from the search spot only, so it has to mention each other as well. The order of the queued paths does not change.

A test should feed a fixed sequence of wander draws and look at the queued positions. It should pin down that a second draw near only one earlier spot is rejected, that a Whodunit search accepts a first draw near the origin but still separates its two spots, that a draw at exactly 6 units is accepted, and that five crowded draws yield the roomiest one and not the last.

@@ -1,8 +1,8 @@
 /*
  * Makes the agent search around a target. Activate queues a path to a search spot by the target,
  * which is skipped for the Whodunit type, and then paths to two wander spots kept apart from it
- * where possible. Once the agent has a path and can see the target, Process removes every Search
- * subgoal from the parent goal, which ends the search early.
+ * and from each other where possible. Once the agent has a path and can see the target, Process
+ * removes every Search subgoal from the parent goal, which ends the search early.
  */
 using System;
 using System.Collections.Generic; //For lists.
@@ -15,11 +15,19 @@
     public PlayfieldObject searchObject;
     public string searchType; //vent, vendo, etc
 
+    // A wander spot should be at least this far from every spot that is already queued.
+    private const float minSpotDistance = 6f;
+    // How many picks are tried for one wander spot before settling for the roomiest.
+    private const int maxSpotPicks = 5;
+
     public GoalSearch() { goalName = "Search"; }
 
     public override void Activate()
     {
         base.Activate();
+
+        // Spots queued so far, which the wander spots have to keep away from.
+        List<Vector2> usedSpots = new List<Vector2>();
 
         //Search the object/agent first
         GoalPathTo newAgentPathTo = new GoalPathTo();
@@ -29,33 +37,44 @@
             // agent.
             newAgentPathTo.pathToPosition = gc.tileInfo.FindSearchLocation(agent, (Agent)searchObject);
             brain.AddSubgoal(this, newAgentPathTo);
+            usedSpots.Add(newAgentPathTo.pathToPosition);
         }
 
         //Then go to other random spots.
         GoalPathTo newPathTo = new GoalPathTo();
-
-        // At most two picks are tried. The pick is redrawn only if the first lands within 6 units
-        // of the search spot, and the second pick is kept regardless.
-        int loopCounter = 0;
-        do
-        {
-            newPathTo.pathToPosition = gc.tileInfo.FindWanderLocation(agent, false);
-            loopCounter++;
-        } while (Vector2.Distance(newPathTo.pathToPosition, newAgentPathTo.pathToPosition) < 6 && loopCounter < 2);
-
+        newPathTo.pathToPosition = FindSpreadWanderSpot(usedSpots);
         brain.AddSubgoal(this, newPathTo);
 
         GoalPathTo newPathTo2 = new GoalPathTo();
-        loopCounter = 0;
-        // Here a redraw happens only when the pick is within 6 units of both the search spot and
-        // the first wander spot, again with at most two picks.
-        do
+        newPathTo2.pathToPosition = FindSpreadWanderSpot(usedSpots);
+        brain.AddSubgoal(this, newPathTo2);
+    }
+
+    // Takes the first wander pick that is at least minSpotDistance from all usedSpots. If none of
+    // the maxSpotPicks picks is, the one farthest from its nearest used spot is taken instead.
+    // The chosen spot is added to usedSpots.
+    private Vector2 FindSpreadWanderSpot(List<Vector2> usedSpots)
+    {
+        Vector2 bestSpot = Vector2.zero;
+        float bestRoom = -1f;
+
+        for (int picks = 0; picks < maxSpotPicks && bestRoom < minSpotDistance; picks++)
         {
-            newPathTo2.pathToPosition = gc.tileInfo.FindWanderLocation(agent, false);
-            loopCounter++;
-        } while (Vector2.Distance(newPathTo2.pathToPosition, newAgentPathTo.pathToPosition) < 6 && Vector2.Distance(newPathTo2.pathToPosition, newPathTo.pathToPosition) < 6 && loopCounter < 2);
+            Vector2 spot = gc.tileInfo.FindWanderLocation(agent, false);
+            float room = float.MaxValue;
+            foreach (Vector2 usedSpot in usedSpots)
+            {
+                room = Mathf.Min(room, Vector2.Distance(spot, usedSpot));
+            }
+            if (room > bestRoom)
+            {
+                bestSpot = spot;
+                bestRoom = room;
+            }
+        }
 
-        brain.AddSubgoal(this, newPathTo2);
+        usedSpots.Add(bestSpot);
+        return bestSpot;
     }
 
     public override void Process()
